Long texts on the tray icon are cut off without any sign. A tooltip, balloon text or balloon title that exceeds the room the shell gives it simply stops, often in the middle of a word, so the user sees a fragment and cannot tell that something is missing. Texts that are too long should end with an ellipsis, after a whole word where that is reasonable, and still fit. Texts that fit today must appear exactly as before, and code that fills in these values should not need to change.

The three texts of NOTIFYICONDATA are plain string fields marshalled as ByValTStr, with room for 128 characters in szTip, 256 in szInfo and 64 in szInfoTitle. One character of each buffer goes to the terminating null, so the usable lengths are 127, 255 and 63. When a string is longer than that, the marshaller raises no error; it copies what fits and drops the rest. The structure itself does nothing about this, so whatever happens to sit at the limit is the last thing the user reads.

For a tray icon this matters because these texts are nearly the whole interface. A balloon title such as "Synchronisation of the shared project folder could not be completed today" is 73 characters long. With the present fields the shell receives the first 63, which end in "could not be compl". That looks like a fault in the program rather than a shortened title, and nothing tells the reader that words are missing.

The structure is the right place to deal with it, because the buffer sizes are declared here and nowhere else should have to know them. If SdxNotifyIcon shortened its own strings, it would have to repeat 128, 256 and 64, and the two sets of numbers could drift apart. I therefore give each size a name and use that name both in the MarshalAs attribute and in the shortening, so a buffer and its limit cannot disagree.

Callers build a NOTIFYICONDATA with an object initialiser or with a bare constructor, and both forms have to keep compiling. I turn szTip, szInfo and szInfoTitle into properties with the same names, so an assignment in an initialiser or on an existing object reads as it does now. The marshalled strings become private fields in exactly the positions the public ones hold. Sequential layout and Marshal.SizeOf look at instance fields, whatever their visibility, and ignore properties and constants, so the native image and the cbSize value are the same as before. The properties go after the last field, which leaves the native order readable at a glance.

The alternative is a wrapper around Shell_NotifyIcon that trims the data just before the call. I decide against it: the import would need a second name, and the object would be altered as a side effect of sending it. Shortening on assignment happens once, at a predictable moment. It does have one visible consequence, which is that reading a property after assigning a long text returns the shortened text and not the original. For a structure whose only purpose is to be handed to the shell I find that honest, since it shows what is actually sent.

The rule for the cut is simple. A text shorter than the buffer is returned untouched, so 127 characters in a tooltip pass through and 128 are the first to be shortened. Beyond that, the kept part may be at most the buffer size minus two, leaving one place for the ellipsis and one for the terminator. I use the single ellipsis character and not three dots, because the structure is marshalled as Unicode and two more characters of real text are worth having in a 64-character title.

From that limit I step back to the nearest white space and drop any white space before it, so the ellipsis follows a complete word. For the title above the limit is 62, which falls inside "completed"; the step back lands on the space at index 57, and the result is "Synchronisation of the shared project folder could not be…", 58 characters long.

Stepping back must not throw away most of the text. A long path, or a language written without spaces, may have no white space near the limit or none at all. If the word break would leave less than half of the room in use, I cut at the limit instead. A tooltip of 140 characters without a space arrives today as its first 127; with the new rule it becomes 126 characters and the ellipsis, again 127 in all. In that fallback the cut could fall between the two halves of a surrogate pair, so I step back one more character when the last one kept is a high surrogate.

Null and empty strings need care because they are normal values here: a freshly constructed object leaves all three texts null, and an empty szInfo probably serves to take a balloon down. Both are returned as they are, so neither can turn into a lone ellipsis.

A test should pin the boundary for each of the three texts: one character below the buffer size unchanged, exactly the buffer size shortened and never longer than the size minus one. It should also cover the unbroken long text, a surrogate pair at the limit, null and empty, and an unchanged Marshal.SizeOf. One thing still has to be checked: a property cannot be passed by ref as a field can, though such a use of these texts is unlikely.

@@ -2,7 +2,8 @@
  * Declares the Win32 structures and calls the tray icon needs. Shell_NotifyIcon adds, changes or
  * removes the notification-area entry described by a NOTIFYICONDATA. SHAppBarMessage reports the
  * taskbar's edge and rectangle through an APPBARDATA, RegisterWindowMessage gets message ids, and
- * SetForegroundWindow brings a window forward.
+ * SetForegroundWindow brings a window forward. Tray texts too long for the shell's fixed buffers
+ * are shortened here and end with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
     {
         /// <summary>
         /// A class rather than a struct, so passing it to Shell_NotifyIcon marshals a pointer to
-        /// it; field order and Unicode layout must match the native structure.
+        /// it; field order and Unicode layout must match the native structure. The three texts are
+        /// set through properties, which shorten them to fit their marshalled fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class NOTIFYICONDATA
         {
+            // Buffer sizes in characters, each including the terminating null.
+            private const int TipSize = 128;
+            private const int InfoSize = 256;
+            private const int InfoTitleSize = 64;
+
+            private const char Ellipsis = '\u2026';
+
             /// <summary>
             /// The marshalled size is sent with the data so the shell can tell which form of the
             /// structure it receives.
@@ -33,18 +42,57 @@
             public int uFlags;
             public int uCallbackMessage;
             public IntPtr hIcon;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-            public string szTip;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TipSize)]
+            private string _tip;
             public int dwState;
             public int dwStateMask;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-            public string szInfo;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InfoSize)]
+            private string _info;
             public int uVersion;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-            public string szInfoTitle;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InfoTitleSize)]
+            private string _infoTitle;
             public int dwInfoFlags;
             public Guid guidItem;
             public IntPtr hBalloonIcon;
+
+            public string szTip
+            {
+                get { return _tip; }
+                set { _tip = FitText(value, TipSize); }
+            }
+
+            public string szInfo
+            {
+                get { return _info; }
+                set { _info = FitText(value, InfoSize); }
+            }
+
+            public string szInfoTitle
+            {
+                get { return _infoTitle; }
+                set { _infoTitle = FitText(value, InfoTitleSize); }
+            }
+
+            /// <summary>
+            /// Returns a text that fits as it is. A longer one is cut after a whole word, or at the
+            /// limit if that would waste more than half of the room, and ends with an ellipsis.
+            /// </summary>
+            private static string FitText(string text, int size)
+            {
+                if (text == null || text.Length < size)
+                    return text;
+
+                // One character goes to the ellipsis and one to the terminating null.
+                int limit = size - 2;
+                int end = limit;
+                while (end > 0 && !char.IsWhiteSpace(text[end]))
+                    end--;
+                while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                    end--;
+                if (end < limit / 2)
+                    end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+                return text.Substring(0, end) + Ellipsis;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
